The RALTERO installer always opens its options screen to get the installation configuration, even when the caller already knows exactly what should be installed. That makes scripted or repeated installs, such as setting up several stations the same way, impossible without clicking through the screen each time. It also makes the installer hard to drive from tests. A caller should be able to hand over a ready configuration when creating the installer and have the options screen skipped. The ODBC connection screen, cancellation handling and error reporting should stay as they are. Creating the installer without a configuration must keep working exactly as today.

Today ExecutarEtapas creates a TelaOpcoesInstalcaoRALTERO, shows it modally, throws TabelaDeErros.OperacaoCancelada when Avancar is false, and otherwise copies telaInstalacao.ConfiguracaoInstalacao into _configuracaoInstalacao. Only after that does it show the ODBC screen, queue the helper utilities through AdicionarListaUtilitarios, verify each one and call VerificarEtapas. The configuration therefore has exactly one source, the options window. Nothing in the class lets a caller supply it, so every run needs a person at the screen.

What I want is a second constructor that takes a ConfiguracaoInstalacaoRALTERO. When one is given, ExecutarEtapas uses it and never opens the options window. Everything after that point stays the same: the ODBC screen is still shown, cancelling it still throws OperacaoCancelada into TratarErro, and the helper queue and step list are built from the configuration just as they are now. I keep the ODBC screen because it works through ConexaoDeInstalacao, which is set up separately from the RALTERO options. Skipping it would be a different feature.

The obvious shortcut would be to let the constructor write straight into _configuracaoInstalacao and have ExecutarEtapas show the window only when that field is null. That breaks the normal path. After a first successful run through the window, the field is no longer null, so a second ExecutarEtapas on the same instance would quietly reuse the old answers instead of asking again. I therefore store the supplied configuration in a separate readonly field, _configuracaoPredefinida. ExecutarEtapas copies it into _configuracaoInstalacao on each run when it is set and shows the window otherwise. An instance built without a configuration behaves as it does today on every call. A small public read-only property, UsaConfiguracaoPredefinida, reports which mode the instance is in, and ExecutarEtapas branches on it so the check is written only once.

The window handling moves into a private method, ObterConfiguracaoPelaTela, that creates the window, shows it, throws OperacaoCancelada when the user does not advance and returns the configuration. The window is then only constructed when it is actually needed. Before, it was created unconditionally. One side effect is that construction now happens inside the try, so if creating the window ever threw, TratarErro would handle it instead of the exception escaping ExecutarEtapas. That matches the existing rule that every failure goes to TratarErro, so I accept it.

The class also needs an explicit parameterless constructor. Once a constructor with a parameter exists, the compiler stops providing the implicit one. UtilitarioRALTEROServico creates the installer with new InstaladorRALTEROServico(), and the test double InstaladorRALTEROSemJanelas derives from it, probably without declaring its own constructor. Both rely on the parameterless form. The empty public constructor keeps them compiling and behaving the same, and it chains to the base constructor implicitly, exactly as the class does now.

On null: passing null to the new constructor leaves _configuracaoPredefinida null. UsaConfiguracaoPredefinida is then false, and the instance behaves like one made with the parameterless constructor. I state this in the constructor's comment rather than throwing. Null already means "ask the user" in this design, so no separate guard is needed.

As an example, take a preset configuration with EhEstacao true, InstalarMysql false and InstalarHeidiSql, InstalarDoro and InstalarAnydesk all false. Under the present code there is no way to supply it, and the options window appears regardless. Under the new code the options window is skipped and the ODBC screen appears. If the user advances, the queue is ODBC then Crystal. ObterListaDeEtapas returns its full list with a null in the database position, because EhEstacao is true. If the user cancels the ODBC screen, OperacaoCancelada reaches TratarErro and nothing is queued, as before. With the parameterless constructor and a user who picks InstalarMysql and InstalarDoro in the window, both versions show the window and queue MySQL, ODBC, Crystal, Doro.

Several comments need updating because they name the options dialog as the only source. These are the file header, the summary on _configuracaoInstalacao that says it is null until the options dialog completes, and the summary on EhParaExecutarEtapas that says the dialogs decide what is installed. Each now mentions the supplied configuration as the alternative. The remarks about duplicates in AdicionarListaUtilitarios and the null step for stations stay true and need no change.

ObterListaDeEtapas still reads _configuracaoInstalacao.EhEstacao and so still throws if called before ExecutarEtapas has run. Supplying a configuration to the constructor does not change that, because the working field is only filled inside ExecutarEtapas. I keep it that way so the order of events is the same in both modes, and the field's comment says so.

A test should build the installer with a configuration and check that UsaConfiguracaoPredefinida is true. It should also check that after ExecutarEtapas, with the ODBC screen stubbed in whatever way the no-window subclass already does, the queued utilities follow the preset flags. A second test should confirm that a parameterless instance reports false. A third should confirm that passing null also reports false, so the window path is used.

@@ -1,6 +1,8 @@
 /*
  * Installs the RALTERO program after two dialogs: an options screen that supplies the installation
- * configuration, and an ODBC connection screen. Cancelling either one throws OperacaoCancelada,
+ * configuration, and an ODBC connection screen. When a configuration is handed to the constructor,
+ * the options screen is skipped and that configuration is used instead; the ODBC screen is still
+ * shown. Cancelling either dialog throws OperacaoCancelada,
  * which the catch passes to TratarErro, so no helper utilities are queued and no steps run. On
  * success, the chosen helper installers are queued and each is checked, then this utility's own
  * steps are run. The step list reads the stored configuration, so it depends on ExecutarEtapas
@@ -31,24 +33,53 @@
     {
 
         /// <summary>
-        /// Null until the options dialog completes. ObterListaDeEtapas reads EhEstacao from it and
-        /// would throw if called before then.
+        /// Null until ExecutarEtapas obtains a configuration, either from the options dialog or from
+        /// the one given to the constructor. ObterListaDeEtapas reads EhEstacao from it and would
+        /// throw if called before then.
         /// </summary>
         ConfiguracaoInstalacaoRALTERO _configuracaoInstalacao;
+
+        /// <summary>
+        /// Configuration supplied up front, or null when the options dialog must be shown. It is kept
+        /// apart from _configuracaoInstalacao so that an instance built without one still shows the
+        /// dialog on every run.
+        /// </summary>
+        private readonly ConfiguracaoInstalacaoRALTERO _configuracaoPredefinida;
+
+        /// <summary>
+        /// Shows the options dialog to obtain the installation configuration.
+        /// </summary>
+        public InstaladorRALTEROServico()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given configuration and skips the options dialog. Passing null behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public InstaladorRALTEROServico(ConfiguracaoInstalacaoRALTERO configuracaoInstalacao)
+        {
+            _configuracaoPredefinida = configuracaoInstalacao;
+        }
+
+        /// <summary>
+        /// True when a configuration was supplied at construction and the options dialog will not be
+        /// shown.
+        /// </summary>
+        public bool UsaConfiguracaoPredefinida
+        {
+            get { return _configuracaoPredefinida != null; }
+        }
 
         public override void ExecutarEtapas()
         {
             ConexaoDeInstalacao _conexaoDeInstalacao = new ConexaoDeInstalacao("RALTERO", ConstantesUtilitarioRALTERO.CaminhoArquivoODBCGSN,true);
 
-            TelaOpcoesInstalcaoRALTERO telaInstalacao = new TelaOpcoesInstalcaoRALTERO();
-
             try
             {
-                telaInstalacao.ShowDialog();
-                if (!telaInstalacao.Avancar)
-                    throw TabelaDeErros.OperacaoCancelada;
-
-                _configuracaoInstalacao = telaInstalacao.ConfiguracaoInstalacao;
+                _configuracaoInstalacao = UsaConfiguracaoPredefinida
+                    ? _configuracaoPredefinida
+                    : ObterConfiguracaoPelaTela();
 
                 _conexaoDeInstalacao.ShowDialog();
 
@@ -69,6 +100,20 @@
                 // rethrown.
                 CompartilhadoUtilTratarErros.TratarErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the options dialog and returns the configuration it supplies. Throws
+        /// OperacaoCancelada when the user does not advance.
+        /// </summary>
+        private ConfiguracaoInstalacaoRALTERO ObterConfiguracaoPelaTela()
+        {
+            TelaOpcoesInstalcaoRALTERO telaInstalacao = new TelaOpcoesInstalcaoRALTERO();
+            telaInstalacao.ShowDialog();
+            if (!telaInstalacao.Avancar)
+                throw TabelaDeErros.OperacaoCancelada;
+
+            return telaInstalacao.ConfiguracaoInstalacao;
         }
 
         /// <summary>
@@ -123,7 +168,8 @@
         }
 
         /// <summary>
-        /// Always true; whether anything is installed is decided by the dialogs in ExecutarEtapas.
+        /// Always true; whether anything is installed is decided in ExecutarEtapas by the supplied
+        /// configuration or the options dialog, and by the ODBC dialog.
         /// </summary>
         public override bool EhParaExecutarEtapas()
         {
